The first-person camera always shows the board at one magnification. Nothing in the game can bring the view closer for aiming or for reading a tight group of darts, and changing the camera's field of view from a script does not help, because the controller puts its own angle back.

Let other scripts ask for a closer view and return to the normal one, gliding there or jumping at once. Requests are held between the normal view and an upper limit; limit and speed are adjustable in the inspector. The point straight ahead must stay put on screen, and an unzoomed game must look exactly as now.

The camera has one framing for the whole game. Its header says that ConfigureProjectionMatrix sets the field of view to 11° and that the change check then stores that value. LateUpdate compares the screen size and cam.fieldOfView with the last values used and rebuilds when any of them differs. So the projection follows the window, but it offers no way to look closer.

The check on cam.fieldOfView looks like a hook for this, and it is a misleading one. If a script sets the angle to 6, the comparison with the stored 11 fails, ConfigureProjectionMatrix runs, the angle goes back to 11 and the same matrix comes out. A caller who tries the obvious route gets a rebuild and no visible change. The controller owns the projection, so the request for a closer view has to go through the controller.

There are two ways to magnify here. One is to make the angle itself variable. The near-plane size comes from Mathf.Tan of the full angle times 0.5, so half the angle is not quite twice the magnification, and an exact factor would need an arctangent on the way in and a tangent on the way out. The other is to leave the angle at 11 and divide the resulting size by a factor. I prefer the second: a zoom of 2 then means exactly half the rectangle, and anything that reads the angle keeps finding the same number.

The geometry makes this clean. In both orientations the code computes t, takes b as its negative, and gets r from t and aspectHeight, while l and w are pure screen ratios that do not involve t. All four edges are therefore fixed multiples of t, and scaling t scales the rectangle about the view axis. The off-centre shift is a ratio of sums and differences of those edges, so the factor cancels and the point straight ahead stays at its place on the screen. Moving the camera forward would also enlarge the board, but it would change the perspective and leave the oche distance, which the setup deliberately fixes.

The t formula stands twice, once for each orientation, with identical text. Putting the division into both copies would invite a later fix to reach only one of them, and the zoom would then behave differently after a rotation. I move the formula into one small helper, HalfExtent, which both branches call. The ratios around it stay as they are, since they describe the layout and not the magnification.

Some numbers for portrait, with n for the near distance. The tangent of 11° is about 0.1944, so t is about 0.0972n today, whatever any script wants. With an aspectHeight of 1.25, r is about 0.1215n. At a zoom of 2 the new lines give t of about 0.0486n and r of about 0.0607n, both exactly half. In landscape r is t divided by aspectHeight, so with a ratio of 0.8 the same 0.1215n becomes 0.0607n. At a zoom of 1 the division is by exactly 1.0f, which leaves every float unchanged, so the resting view is identical to the present one.

For the interface I want SetZoom with a factor and an optional flag to jump, ResetZoom for the way back, and a readable Zoom for the current value. A jump in magnification is disorienting while aiming, so gliding is the default. The flag serves cases such as a new turn, where the view should simply be right on the next frame. Both kinds of request take effect in LateUpdate, so there is still one place where the matrix is rebuilt during play.

The glide needs two values, the one asked for and the one in force. Each LateUpdate moves the second towards the first with Mathf.MoveTowards at zoomSpeed times Time.deltaTime. With the default speed of 4, going from 1 to 2 takes a quarter of a second; at 60 frames per second the first step reaches about 1.067, which gives a t of about 0.0911n. MoveTowards lands on the target exactly and does not creep up to it, which matters because the change check uses plain inequality. Once the value arrives, the check goes quiet and no more matrices are built.

That check needs the zoom as a further condition and a stored copy beside the other configured values. Without it the angle and the screen size would both match, and a new zoom would wait until the next resize. The existing comparison of cam.fieldOfView stays, so a foreign write to the angle is still corrected as it is now. Advancing the zoom has to come before the comparison, otherwise every step would show one frame late.

Bounds are clamped in SetZoom. Below 1 the view would show more than the layout is fitted to, and zero would divide by zero, so 1 is the floor. The ceiling is maxZoom, 3 by default and limited to between 1 and 5 in the inspector. Someone may lower it during play while the view is already closer, so OnValidate also pulls both the target and the current value down to the new limit before it rebuilds. A component saved before these settings exist simply takes the defaults.

Glide time follows Time.deltaTime, so a paused game with a time scale of zero holds the view where it is. That seems right for a gameplay camera, and a caller that needs to move the view during a pause can use the immediate form. A new request in the middle of a glide just replaces the target and the view turns round from where it is, with no jump.

The game UI and another script lay themselves out from the static DartboardRect, and I keep that independent of the zoom. It describes the area reserved for the board in the normal view, and panels should not slide about while the player looks closer. The consequence is that a zoomed board can spill past that area and probably under some panels. That is for the caller to weigh when choosing a factor. Touch or mouse code that converts points through the camera probably follows the new matrix by itself, but that still has to be checked before zoom is used while aiming.

Tests should pin the matrix more than the fields. With no zoom requested it must equal the present one in both orientations. After an immediate zoom of 2 and one LateUpdate, the two scale entries should double while the two off-centre entries stay equal within float tolerance. Requests of 0 and of 100 should settle at 1 and at maxZoom. A glide should pass through values in between and end exactly on its target, and ResetZoom should bring back the original matrix. The header comment also has to mention zoom among the reasons for a rebuild, or it would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Places a fixed first-person camera at the oche distance and gives it an off-centre perspective
  * projection fitted to the screen and to the area DartboardRect reserves for the board. LateUpdate
- * rebuilds the projection only when the screen size or field of view differs from the last values
- * used, and OnValidate reruns setup in the editor. ConfigureProjectionMatrix sets the field of
- * view to 11°, and the change check then stores that value.
+ * rebuilds the projection only when the screen size, field of view or zoom differs from the last
+ * values used, and OnValidate reruns setup in the editor. ConfigureProjectionMatrix sets the field
+ * of view to 11°, and the change check then stores that value. Zooming leaves that angle alone: it
+ * shrinks the near-plane rectangle, so the point straight ahead keeps its place on the screen.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
     /// </summary>
     Vector2 configuredScreenSize = Vector2.zero;
 
+    /// <summary>
+    /// Zoom the projection was last built with.
+    /// </summary>
+    float configuredZoom = 1.0f;
+
+    /// <summary>
+    /// Largest magnification SetZoom accepts. The smallest is always 1, the normal view.
+    /// </summary>
+    [Range(1.0f, 5.0f)]
+    [SerializeField]
+    float maxZoom = 3.0f;
+
+    /// <summary>
+    /// How much the zoom factor may change per second while the view glides to a new zoom.
+    /// </summary>
+    [Range(0.5f, 20.0f)]
+    [SerializeField]
+    float zoomSpeed = 4.0f;
+
+    float currentZoom = 1.0f;
+    float targetZoom = 1.0f;
+
     Camera cam;
 
 
@@ -30,20 +53,72 @@
         transform.rotation = Quaternion.Euler(0, 0, 0);
     }
     #endregion
+
+    #region Zoom
+
+    /// <summary>
+    /// Magnification in force right now, where 1 is the normal view. It trails the requested value
+    /// while the view is gliding.
+    /// </summary>
+    public float Zoom
+    {
+        get { return currentZoom; }
+    }
+
+    /// <summary>
+    /// Magnifies the view around the point straight ahead of the camera. The factor is clamped to
+    /// the range from 1 to maxZoom. The view glides there at zoomSpeed, or jumps there in the next
+    /// LateUpdate when immediate is true.
+    /// </summary>
+    public void SetZoom(float zoom, bool immediate = false)
+    {
+        targetZoom = Mathf.Clamp(zoom, 1.0f, maxZoom);
+        if (immediate) {
+            currentZoom = targetZoom;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the normal view.
+    /// </summary>
+    public void ResetZoom(bool immediate = false)
+    {
+        SetZoom(1.0f, immediate);
+    }
+    #endregion
+
     void LateUpdate()
     {
-        if (configuredScreenSize.x != Screen.width || configuredScreenSize.y != Screen.height || configuredFOV != cam.fieldOfView) {
+        // MoveTowards ends exactly on the target, so the check below goes quiet after a glide.
+        currentZoom = Mathf.MoveTowards(currentZoom, targetZoom, zoomSpeed * Time.deltaTime);
+
+        if (configuredScreenSize.x != Screen.width || configuredScreenSize.y != Screen.height || configuredFOV != cam.fieldOfView || configuredZoom != currentZoom) {
             ConfigureProjectionMatrix();
             configuredScreenSize.x = Screen.width;
             configuredScreenSize.y = Screen.height;
             configuredFOV = cam.fieldOfView;
+            configuredZoom = currentZoom;
         }
     }
 
     void OnValidate()
     {
         Awake();
+
+        // maxZoom may have been lowered below the zoom in use.
+        targetZoom = Mathf.Min(targetZoom, maxZoom);
+        currentZoom = Mathf.Min(currentZoom, maxZoom);
         ConfigureProjectionMatrix();
+    }
+
+    /// <summary>
+    /// Half the short side of the near-plane rectangle. Both orientations derive all four edges
+    /// from it by fixed ratios, so dividing by the zoom shrinks the rectangle towards the view axis
+    /// and leaves the off-centre shift as it is.
+    /// </summary>
+    float HalfExtent()
+    {
+        return cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad) * 0.5f / currentZoom;
     }
 
     void ConfigureProjectionMatrix()
@@ -59,7 +134,7 @@
             float heightLimit = Screen.height - Mathf.Round(viewRect.height * 0.5f);
 
             float l = heightLimit * 2.0f / Screen.width;
-            float t = cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad) * 0.5f;
+            float t = HalfExtent();
             float b = -t;
 
             float r = t * aspectHeight;
@@ -72,7 +147,7 @@
             float widthLimit = Screen.width - Mathf.Round(viewRect.width * 0.5f);
 
             float w = Screen.height / (widthLimit * 2.0f);
-            float t = cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad) * 0.5f;
+            float t = HalfExtent();
             float b = -t;
 
             float r = t / aspectHeight;
